The view name editor writes every keystroke straight into the model's Name, so a user who starts retyping a name and changes their mind has no way back except typing the old name again from memory. Pressing Escape during an edit should put back the name that was there when that edit began, in the field and in the model alike. Finishing an edit in the normal way should keep the new name, and a later Escape must not undo it. When there is nothing to put back, Escape should behave as it does today.

The field has no notion of an edit that can be abandoned. OnViewNameChanged hangs on the editor's Changed event and assigns the field's StringValue to the model's Name, so after each keystroke the model already holds the half-typed text. Nothing in that path remembers what was there before, and the only editor event the class hooks is Changed. That live update is useful and I want to keep it, but it means the old name is gone from both the field and the model as soon as typing starts.

One example shows the gap. The model's Name is "Scope 1", and the user replaces the text with "abc". Name becomes "a", then "ab", then "abc". If the user now presses Escape, nothing in this class responds, and Name stays "abc". With the new behaviour the class still passes "a", "ab" and "abc" on, but it has kept "Scope 1" aside, and Escape assigns that to Name again.

One other way would be to stop pushing on each keystroke and write Name only when editing finishes. Escape would then be nearly free, because the model would still hold the old name. But it would change when Name updates for everything bound to it, and the validity shown on the box would presumably stop following the typing. That is a far larger change of behaviour than the request needs, so I keep the live push and remember the starting name instead.

The starting name has to be taken at the right moment. AppKit raises EditingBegan when the user first alters the text, ahead of the first Changed. Because typing reaches Name only through OnViewNameChanged, Name at that moment is still the untouched one. I read it from the model and not from the field, since the field's text may already be on its way to the new value, and since the model can hold null where the field can only show an empty string.

That null needs care. A null Name is shown as an empty field, so I cannot use null in the saved name to mean that no edit is in progress. A separate flag, _isEditing, says that. If Name is null and the user types "ab" and presses Escape, Name goes from "ab" back to null, not to an empty string, and the field is emptied by the same callback that serves any other change of Name.

For the key itself I use the text field's DoCommandBySelector hook. While a field is being edited, AppKit's shared field editor receives the keys, and it offers Escape to the field's delegate as the cancelOperation: command. The hook lets me answer true when I have dealt with the command and false when AppKit should carry on. Every other selector gets false, so Return, Tab and the arrow keys keep their usual meaning. Selector lives in ObjCRuntime, which therefore has to be imported.

Escape must not be swallowed when it has nothing to do. The panel around this view probably has its own use for the key, such as closing. So RevertName answers false if no edit is running or if Name already equals the saved name. With "Scope 1" restored after "abc", a second Escape finds the two equal and falls through as it does now. The first press undoes the typing, and the next one belongs to whoever handled it before.

For the revert I only assign Name. The binding already hands a changed Name to OnExternalViewNameChanged, which copies it into the editor, so writing StringValue myself would duplicate that route. Validity needs no special handling either, as it comes from the model and should follow the restored name. If something else renames the view in the middle of an edit, Escape still returns to the name the edit began with. I accept that as the plain meaning of the key.

EditingEnded closes the window. When the user presses Return or leaves the field, the flag drops and the saved name is cleared, so the new name stands. If "abc" is accepted that way and the user then types "abcd", a fresh EditingBegan saves "abc", and Escape goes back to "abc" and not to "Scope 1". The two extra events and the hook are released in OnDispose next to Changed, and the comments that speak only of Changed need to cover them too. The view is registered in the view locator for its view model, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin down the "Scope 1" to "abc" case, checking both Name and the field after Escape, along with the null start. They should also check that the command hook returns true only when a name was put back, and false for a second Escape, for an unrelated selector, and for Escape after editing has ended. How Escape travels through the real field editor still has to be checked by hand in a running window.

@@ -1,7 +1,8 @@
 /*
  * Shows a label above a bordered, single-line text field that edits the name held by a
  * ViewNameViewModel. Typing pushes the text into the model's Name. Changes to Name flow back into
- * the field through a binding. The model's IsValidViewportName picks the border theme of the box
+ * the field through a binding. Escape puts back the name that was there when the edit began.
+ * The model's IsValidViewportName picks the border theme of the box
  * around the field. The constructor must build the controls, then lay them out, then bind them,
  * because each step uses what the step before it made. Every control, binding and the event unhook
  * go into one CompositeDisposable, which Dispose releases together.
@@ -14,6 +15,7 @@
     using System.Reactive.Disposables;
     using AppKit;
     using CoreGraphics;
+    using ObjCRuntime;
     using Velbebex.MVVM.Cocoa;
     using Velbebex.MVVM.Cocoa.Binding;
     using Velbebex.Services.Themes;
@@ -38,9 +40,19 @@
         private bool isHighlighted;
         /// <summary>
         /// Holds the three controls, the localization binding, both view-model bindings and the
-        /// callback that unhooks Changed.
+        /// callback that unhooks the editor's events.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Name of the command AppKit sends to an edited text field when Escape is pressed.
+        /// </summary>
+        private const string CancelCommand = "cancelOperation:";
+        /// <summary>
+        /// The model's Name as it stood when the current edit began. Null is a possible name here,
+        /// so _isEditing tells whether the value counts.
+        /// </summary>
+        private string? _nameBeforeEdit;
+        private bool _isEditing;
 
         public ViewNameEditor(ViewNameViewModel viewNameSource)
         {
@@ -134,8 +146,11 @@
             this._disposables.Add(this._viewNameField.Localize("Viewports.ViewportName"));
 
             this._viewNameEditor.Changed += this.OnViewNameChanged;
-            // Changed is a plain event, not a disposable binding. Wrapping the unhook in
-            // Disposable.Create lets the composite remove the handler along with everything else.
+            this._viewNameEditor.EditingBegan += this.OnEditingBegan;
+            this._viewNameEditor.EditingEnded += this.OnEditingEnded;
+            this._viewNameEditor.DoCommandBySelector = this.OnEditorCommand;
+            // These are plain events and a callback, not disposable bindings. Wrapping the unhook in
+            // Disposable.Create lets the composite remove the handlers along with everything else.
             this._disposables.Add(Disposable.Create(this.OnDispose));
             // When the model's Name changes, OnExternalViewNameChanged receives the new value and
             // copies it into the editor.
@@ -153,6 +168,41 @@
                 this._viewNameSource.Name = this._viewNameEditor.StringValue;
         }
 
+        private void OnEditingBegan(object? sender, EventArgs e)
+        {
+            // This comes before the first Changed of an edit, so Name does not hold any of the
+            // newly typed text yet.
+            this._nameBeforeEdit = this._viewNameSource.Name;
+            this._isEditing = true;
+        }
+
+        private void OnEditingEnded(object? sender, EventArgs e)
+        {
+            // The edit is accepted. A later Escape must not undo it.
+            this._isEditing = false;
+            this._nameBeforeEdit = null;
+        }
+
+        private bool OnEditorCommand(NSControl control, NSTextView textView, Selector commandSelector)
+        {
+            // Returning false leaves the command to AppKit's normal handling.
+            return commandSelector.Name == CancelCommand && this.RevertName();
+        }
+
+        /// <summary>
+        /// Puts back the name the current edit started from. Returns false if there is nothing to
+        /// put back.
+        /// </summary>
+        private bool RevertName()
+        {
+            if (!this._isEditing || this._viewNameSource.Name == this._nameBeforeEdit)
+                return false;
+
+            // The Name binding copies the restored value into the field.
+            this._viewNameSource.Name = this._nameBeforeEdit;
+            return true;
+        }
+
         private void OnExternalViewNameChanged(string? value)
         {
             // A null Name is shown as an empty field, so comparing with StringValue never compares
@@ -187,6 +237,9 @@
         private void OnDispose()
         {
             this._viewNameEditor.Changed -= this.OnViewNameChanged;
+            this._viewNameEditor.EditingBegan -= this.OnEditingBegan;
+            this._viewNameEditor.EditingEnded -= this.OnEditingEnded;
+            this._viewNameEditor.DoCommandBySelector = null;
         }
     }
 }
